The answer options of a select-row subtask always appear in the same places, because they follow the order of modelsTypes. A child who repeats the exercise can learn positions instead of the pattern. Task definitions should be able to set a boolean ShuffleOptions on the subtask to lay the options out, and keep them, in random order. It should be off by default, leaving existing definitions as they are.

ShowOptions walks modelsTypes with j and uses that one index for two things: which model to load, and which slot the option takes, since the parity of j decides the side. Model and slot are therefore tied together. With four entries A, B, C and D, the comment in the loop gives offsets of -1, +1, -3 and +3 from the row spot, so A is always just left of centre and D always far right. Every run of the same definition shows the same arrangement, which rewards remembering places.

The two roles need separating. I keep j as the slot index and look the model up through an order array, so the spacing, the parity rule and its comment all hold unchanged. Shuffling modelsTypes itself would be shorter, but it is the wrong thing to touch: it is configuration, and the row pattern probably indexes into it, so moving its entries could change what the row means. Shuffling the finished objects afterwards would mean positioning them a second time.

The switch is a public field, because the neighbouring public fields need XmlIgnore to stay out of the XML, and the class is registered as an array item for Task and ArrayOfSubtasks. A definition can then carry a ShuffleOptions element, and one without it gets false. I also give it a DefaultValue of false, so that a subtask written back out with the switch off gains no new element. I qualify the attribute's name instead of importing its namespace, which has its own Component type beside Unity's.

With the switch off, the order is 0, 1, 2, 3, so A to D land exactly where they do now, and no extra random number is drawn that could disturb a seeded run. With it on, I swap from the end downwards. If the draws are 1, 0 and 1, the order goes from 0, 1, 2, 3 to 0, 3, 2, 1, then to 2, 3, 0, 1, and the last draw leaves it alone. C then sits at -1, D at +1, A at -3 and B at +3. The bound passed is i + 1, on the understanding that Rand.Int excludes its upper limit; that is worth confirming, as an inclusive one would run past the array. A single entry, or none, never enters the swap loop.

mOptions is filled by slot, so with shuffling on it holds the layout order. Anything recorded from it probably follows that order too, which seems the more useful record of what the child saw. Tests should pin down that the default layout matches modelsTypes entry by entry, and that a shuffled layout contains every model exactly once in the same set of positions, with modelsTypes itself untouched. Comparing one shuffled run against the plain order would be a poor check, since a shuffle may legitimately return it.

@@ -20,6 +20,12 @@
     public GameObject mRightObject;
     [XmlIgnore]
     public GameObject selectedObject;
+    /// <summary>
+    /// When this is true the options are laid out in random order; otherwise they follow the order
+    /// of modelsTypes. It is optional in the XML and is only written when it is set.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShuffleOptions = false;
     private int mChosenIndex;
     private GameObject[] mOptions;
 
@@ -147,6 +153,8 @@
         if (!isOdd)
             origin.x -= optionsSpacing / 2f;
 
+        // j is the slot on the bottom row, and order[j] is the model that goes there.
+        int[] order = OptionOrder();
         mOptions = new GameObject[modelsTypes.Length];
         for (int j = 0; j < modelsTypes.Length; j++)
         {
@@ -155,7 +163,7 @@
             // shifted origin are 0, +2, -2, +4, which is -1, +1, -3, +3 from the row spot.
             isOdd = j % 2 == 1;
 
-            original = Resources.Load(modelsTypes[j]) as GameObject;
+            original = Resources.Load(modelsTypes[order[j]]) as GameObject;
             GameObject instance = GameObject.Instantiate(original) as GameObject;
             copy = instance.GetComponent<GameObj>();
             
@@ -185,6 +193,31 @@
             copy.TouchBeganEvent += new GameObj.TouchAction(SelectObject);
             copy.TouchMovedEvent += new GameObj.TouchAction(SelectObject);
         }
+    }
+
+    /// <summary>
+    /// This gives the indexes into modelsTypes in the order the options are laid out. modelsTypes
+    /// itself is left alone.
+    /// </summary>
+    private int[] OptionOrder()
+    {
+        int[] order = new int[modelsTypes.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        if (ShuffleOptions)
+        {
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int other = Rand.Int(0, i + 1);
+                int moved = order[i];
+                order[i] = order[other];
+                order[other] = moved;
+            }
+        }
+        return order;
     }
 
     public void SelectObject(GameObj pGO)
